The tick calculation only produces major ticks, so an axis with wide spacing leaves large unmarked stretches. With major ticks at 0, 150 and 300, nothing helps the reader place a peak at 200. We want the values of the minor ticks as well: each major step split into a number of equal parts chosen by the caller, with the major positions left out. Minor ticks must line up with the major ticks for the same range, screen length and spacing, and must stay inside the same padded end. Asking for fewer than two parts should give no minor ticks. Major ticks must not change.

Today CalculateMajorTicks is the one way to get tick values, and its result holds nothing but major ticks. The loop in BuildTickCollection adds the current value, moves on by a full stepIncrement, and stops when the value reaches end. The start, the end and the rounded step stay local to the calculation, so a caller who wants marks in between has to work them out again from the values that come back, and has no end to clip the last stretch against.

The documented example shows the gap. Start 0, End 1000, length 500 and spacing 80 give a step of 150, a padded end of 1050, and the ticks 0, 150 up to 900. That is seven values and nothing between them. With three divisions I want 50, 100, 200, 250 and so on up to 950 and 1000, which is fourteen values, while the major result stays at the same seven. The two after 900 matter: the axis runs on to 1050, but there is no further major tick to interpolate towards, so a caller who only halves or thirds the gaps between neighbours would miss them.

Alignment is the main constraint, so I do not want a second copy of the step, start and end arithmetic. Both kinds of tick go through one private CalculateTicks that takes a number of divisions. CalculateMajorTicks keeps its signature and passes 1, and the new CalculateMinorTicks passes what the caller asks for. Any later change to the rounding then moves both sets together.

I give the minor calculation its own name and do not overload the existing method or add an optional parameter to it. The linear axis calls CalculateMajorTicks with three arguments, and a test finds this class by its type name through reflection. That test probably looks up methods by name too, and there an overload would be ambiguous and an extra parameter would break the invocation. A separate name avoids both.

Another route would be to run the existing loop with a smaller step and skip every nth value. I decide against that because each value in that loop goes through TruncateDecimalPlaces with digits chosen for the major step. If the step is 0.15 and two fractional digits are kept, a quarter of it is 0.0375, and truncation would probably pull that to 0.03, with the error carried into the next value. Instead I let the loop walk the major ticks exactly as it does now and place each minor tick from its major by index: the major value plus stepIncrement times i over divisions. No error accumulates inside a step, so these values need no truncation. They can still carry the usual last-bit noise of a double, so tests should compare them with a tolerance.

The end needs its own check, because a major tick below end can have minor ticks beyond it. I use the same strict comparison as the loop. If the last major were 1000 with a step of 200 and an end of 1050, four divisions would put the first minor at exactly 1050, and it is left out just as a major there would be.

Fewer than two divisions leave no interior point, so CalculateMinorTicks returns an empty collection for 1, 0 and negative numbers. The check also keeps 1 free as the internal meaning of "the major ticks themselves", and it keeps zero away from the division. A step that is not above zero still ends the loop before anything is added, so it gives no minor ticks either. How dense the marks become on screen is the caller's choice through the number of divisions.

The remark about stepDecimalPlaces says it sets the fractional digits of each tick, which will hold only for major ticks, so I narrow it. Tests should pin the documented major ticks unchanged, the fourteen minor values for three divisions, four divisions starting at 37.5, no minor value equal to a major one, nothing at or past the padded end, and empty results for 1, 0 and -1.

@@ -2,6 +2,7 @@
  * Turns a data range and a screen length into major tick values. It fits as many steps as the
  * minimum spacing allows and rounds the step to its power-of-ten magnitude. It then snaps the step
  * to a multiple of five, rounds the start, pads the end by five percent and steps between them.
+ * Each of those steps can also be divided evenly to give the minor ticks between the major ones.
  */
 using MassSpecGraph.Series;
 
@@ -26,6 +27,24 @@
         /// </summary>
         public static TickCollection CalculateMajorTicks(DataRange range, double screenLength, double minimumMajorTickSpace)
         {
+            return CalculateTicks(range, screenLength, minimumMajorTickSpace, 1);
+        }
+
+        /// <summary>
+        /// Gives the ticks that cut each major step into equal divisions, without the major ticks
+        /// themselves. The example above with 3 divisions gives 50, 100, 200, 250 up to 1000.
+        /// Fewer than 2 divisions give no ticks.
+        /// </summary>
+        public static TickCollection CalculateMinorTicks(DataRange range, double screenLength, double minimumMajorTickSpace, int divisions)
+        {
+            return (divisions < 2)
+                ? new TickCollection()
+                : CalculateTicks(range, screenLength, minimumMajorTickSpace, divisions);
+        }
+
+        // One division stands for the major ticks; more give only the minor ticks between them.
+        private static TickCollection CalculateTicks(DataRange range, double screenLength, double minimumMajorTickSpace, int divisions)
+        {
             int startingStepDecimalPlaces = Calculator.GetStepDecimalPlaces(range.Delta);
             int nTicks = NumberOfTicks(screenLength, minimumMajorTickSpace);
 
@@ -33,7 +52,7 @@
 
             int initialStepDecimalPlaces = Calculator.GetStepDecimalPlaces(stepIncrement);
             // Pushed one step further from zero; BuildTickCollection keeps its absolute value as
-            // the fractional digits of each tick.
+            // the fractional digits of each major tick.
             int stepDecimalPlaces = (initialStepDecimalPlaces < 0) ? initialStepDecimalPlaces - 1 : initialStepDecimalPlaces + 1;
 
             stepIncrement = Calculator.RoundToDecimalPlace(stepIncrement, initialStepDecimalPlaces);
@@ -41,11 +60,25 @@
             double start = Calculator.RoundToDecimalPlace(range.Start, startingStepDecimalPlaces);
             double end = GetPaddedAxisEnd(range, initialStepDecimalPlaces);
 
-            TickCollection result = BuildTickCollection(stepIncrement, stepDecimalPlaces, start, end);
+            TickCollection result = BuildTickCollection(stepIncrement, stepDecimalPlaces, start, end, divisions);
             return result;
         }
 
-        private static TickCollection BuildTickCollection(double stepIncrement, int decimalPlaces, double start, double end)
+        private static void AddMinorTicks(TickCollection ticks, double majorTick, double stepIncrement, int divisions, double end)
+        {
+            // Each value is placed from its major tick, so no error builds up and none is
+            // truncated to the digits of the major step.
+            for (int i = 1; i < divisions; i++)
+            {
+                double tickValue = majorTick + (stepIncrement * i / divisions);
+                if (tickValue < end)
+                {
+                    ticks.Add(tickValue);
+                }
+            }
+        }
+
+        private static TickCollection BuildTickCollection(double stepIncrement, int decimalPlaces, double start, double end, int divisions)
         {
             TickCollection result = new TickCollection();
             // Re-rounding each tick after the addition stops floating-point drift. The
@@ -53,7 +86,15 @@
             // instead of an endless loop.
             for (double tickValue = start; tickValue < end && stepIncrement > 0; tickValue = Calculator.TruncateDecimalPlaces(tickValue, decimalPlaces))
             {
-                result.Add(tickValue);
+                if (divisions == 1)
+                {
+                    result.Add(tickValue);
+                }
+                else
+                {
+                    AddMinorTicks(result, tickValue, stepIncrement, divisions, end);
+                }
+
                 tickValue += stepIncrement;
             }
 
